A resource reference already declares an expected type through the virtual ResourceType property, but nothing uses it. Whatever object a storage returns is cached and handed back, so a reference that expects, say, a string still silently yields an integer. The wrong type only surfaces later, as an unrelated cast failure far from the load. Loading should verify the object against the declared type and fail right away, naming the resource and both types, without caching a bad result. Callers should also be able to declare the expected type once and get the object back already typed, parsed from the usual "storage:resource" text.

Today ResourceReference does three things: it splits a "storage:resource" string at the last colon, resolves and caches the data storage, and loads and caches a Resource through DataStorage.GetResource. There is also a virtual ResourceType property that returns typeof(object), but no code in the class reads it. A subclass that overrides it to announce a narrower type gets nothing for it. ReloadResource stores whatever GetResource returns straight into the resource field, and LoadResource keeps handing back that cached instance.

The practical effect is that type mismatches are discovered late. Resource.Load pulls ResourceObject out of the loaded resource and wraps it in a new Resource, so every consumer ends up casting an object on its own. If the storage holds the wrong kind of object, that cast fails somewhere downstream, with no mention of which storage or resource name was involved. Worse, the wrong object stays cached in the reference, so later LoadResource calls keep returning it.

The declared type belongs to the reference, so I want the reference to enforce it at the single point where objects enter it, which is ReloadResource. LoadResource only delegates there on a cache miss, so one check covers both paths. I fetch into a local, validate it, and only then assign the field. That way a rejected object never poisons the cache, and a later ReloadResource, for example after the storage content has been fixed, can still succeed.

The check itself is ResourceType.IsInstanceOfType on the resource object, kept in a small private helper. I considered checking in LoadResource or in the DataStorage getter, but LoadResource would miss explicit reloads, and the storage has nothing to do with typing. Two values pass without a check. A null Resource from GetResource keeps flowing through as it does now, because the current code caches and returns null and I do not want to change that. A null ResourceObject is also accepted, since null says nothing about a type and rejecting it would be a new rule nobody asked for. On a mismatch I throw InvalidCastException. The message names the resource name, the storage reference name, the actual type's full name and the expected type's full name, which is exactly what is missing when the failure happens downstream.

For the base class nothing observable changes. ResourceType stays typeof(object), and IsInstanceOfType on object is true for every non-null value, so plain references load exactly what they loaded before. Resource.Load therefore still receives the same Resource and builds the same result. Only subclasses that override ResourceType start seeing the check. That is the behaviour the property's existence already promises.

To make declaring a type practical, I add a generic ResourceReference<T> next to the existing class. It overrides ResourceType to return typeof(T). It offers LoadObject and ReloadObject, which go through the inherited LoadResource and ReloadResource, so caching and validation stay in one place, and then return the object cast to T. When the resource or its object is null they return default(T). That means a value-type T yields its default rather than a NullReferenceException from unboxing. Because the check has already run, the cast to T cannot fail for a non-null object.

The generic type also needs the same string parsing and the same implicit conversion from string. Copying the colon-splitting code would invite drift, so I move the validation and splitting out of Parse into a protected static helper with two out parameters. Base Parse and the generic Parse both call it. The empty-string and missing-colon checks keep their exact messages and parameter name, and the split still uses LastIndexOf, so a storage reference containing colons is handled as before. The generic Parse hides the base one with new, because its return type differs. The generic implicit operator from string does not clash with the base operator. When the target is ResourceReference<T>, the base conversion produces a plain ResourceReference, which is not convertible to the generic type, so only the generic operator applies. When the target is ResourceReference, the generic class is never considered.

As an example, take "Texts:greeting" where the storage returns a Resource whose object is the integer 5. With a plain ResourceReference, both the current and the new code return that Resource and cache it. With ResourceReference<string> parsed from the same text, the current code has no such type at all. A hand-written subclass overriding ResourceType would still get the integer cached. With the new code, ReloadResource throws InvalidCastException with a message like "Resource 'greeting' in storage 'Texts' holds System.Int32, expected System.String", and the resource field stays null. If the storage instead returns "hello", LoadObject returns "hello" as a string, and a second LoadObject returns the cached instance without touching the storage.

The header comment currently describes only parsing and caching, and it would become incomplete. I extend it to say that loaded objects are checked against ResourceType before caching and that the generic variant returns them typed. I also add a short summary on ResourceType so overriders know it now matters.

Tests should pin down several things. A base reference still loads objects of any type unchanged. A typed reference rejects a mismatched object with InvalidCastException and does not cache it, so a following successful reload replaces it. A null resource object passes and LoadObject returns default(T), including for an int T. Parse and the implicit conversion on both classes accept "a:b:c" as storage "a:b" and resource "c", and throw the same ArgumentException messages for empty and colon-free input. Whether other subclasses of ResourceReference in the program already override ResourceType with a type their storages do not actually satisfy still has to be checked, because those would now fail at load.

@@ -3,6 +3,8 @@
  * strings, and loads it through StorageServices. The storage is looked up on first use and cached;
  * a missing storage throws because the lookup asks for exceptions. The loaded Resource is cached
  * too, so LoadResource keeps returning the same instance until ReloadResource fetches it again.
+ * Every loaded object is checked against ResourceType before it is cached; ResourceReference<T>
+ * fixes that type to T and hands the object back already typed.
  */
 using System;
 
@@ -31,6 +33,9 @@
 				return storageReferenceName;
 			}
 		}
+		/// <summary>
+		/// Type the loaded resource object must be an instance of; a null object is always accepted.
+		/// </summary>
 		public virtual Type ResourceType
 		{
 			get
@@ -60,11 +65,33 @@
 		}
 		public Resource ReloadResource(ISerializationProvider serializationProvider)
 		{
-			resource = DataStorage.GetResource(resourceName, serializationProvider);
+			Resource loaded = DataStorage.GetResource(resourceName, serializationProvider);
+			CheckResourceType(loaded);
+			resource = loaded;
 			return resource;
 		}
 
+		private void CheckResourceType(Resource loaded)
+		{
+			if(loaded == null)
+			{
+				return;
+			}
+			object resourceObject = loaded.ResourceObject;
+			if(resourceObject != null && !ResourceType.IsInstanceOfType(resourceObject))
+			{
+				throw new InvalidCastException("Resource '" + resourceName + "' in storage '" + storageReferenceName + "' holds " + resourceObject.GetType().FullName + ", expected " + ResourceType.FullName);
+			}
+		}
+
 		public static ResourceReference Parse(string resourceReferenceString)
+		{
+			string dataStorageReference;
+			string resourceName;
+			SplitReferenceString(resourceReferenceString, out dataStorageReference, out resourceName);
+			return new ResourceReference(dataStorageReference, resourceName);
+		}
+		protected static void SplitReferenceString(string resourceReferenceString, out string dataStorageReference, out string resourceName)
 		{
 			if(StringOperations.IsEmpty(resourceReferenceString))
 			{
@@ -76,10 +103,8 @@
 				throw new ArgumentException("Unknown format of reference name", "resourceReferenceString");
 			}
 
-			string dataStorageReference = resourceReferenceString.Substring(0, pos);
-			string resourceName = resourceReferenceString.Substring(pos+1, resourceReferenceString.Length - pos - 1);
-
-			return new ResourceReference(dataStorageReference, resourceName);
+			dataStorageReference = resourceReferenceString.Substring(0, pos);
+			resourceName = resourceReferenceString.Substring(pos+1, resourceReferenceString.Length - pos - 1);
 		}
 		/// <summary>
 		/// Lets a string be used wherever a ResourceReference is expected; an empty string or one
@@ -94,4 +119,48 @@
 		private IDataStorage dataStorage;
 		private Resource resource;
 	}
+
+	public class ResourceReference<T> : ResourceReference
+	{
+		public ResourceReference(string storageReferenceName, string resourceName)
+			: base(storageReferenceName, resourceName)
+		{
+		}
+		public override Type ResourceType
+		{
+			get
+			{
+				return typeof(T);
+			}
+		}
+
+		public T LoadObject(ISerializationProvider serializationProvider)
+		{
+			return ToObject(LoadResource(serializationProvider));
+		}
+		public T ReloadObject(ISerializationProvider serializationProvider)
+		{
+			return ToObject(ReloadResource(serializationProvider));
+		}
+		private static T ToObject(Resource loaded)
+		{
+			if(loaded == null || loaded.ResourceObject == null)
+			{
+				return default(T);
+			}
+			return (T)loaded.ResourceObject;
+		}
+
+		public static new ResourceReference<T> Parse(string resourceReferenceString)
+		{
+			string dataStorageReference;
+			string resourceName;
+			SplitReferenceString(resourceReferenceString, out dataStorageReference, out resourceName);
+			return new ResourceReference<T>(dataStorageReference, resourceName);
+		}
+		public static implicit operator ResourceReference<T>(string resourceReferenceString)
+		{
+			return Parse(resourceReferenceString);
+		}
+	}
 }
